When a content-library item is renamed to something unacceptable, the message only recites a fixed list of forbidden characters. It never says which ones were typed, and a pasted tab matches nothing on the list. The message should quote the rejected name and point out the offending characters; the folder-dot message should quote the name too. Items whose existing name is already invalid also need to behave: leaving them unchanged, or when no rename was started, should bring no complaint and not lose the text, and editing or renaming them should not throw and should keep their extension.

The content-library side of leaving edit mode checks the typed text as a file or folder name. It builds a regex from Path.GetInvalidFileNameChars, and a match sends the code to a branch that restores the saved name and shows one of two fixed messages. Both list the same nine printable characters, and neither says what is wrong with the particular name.

That list is shorter than the check behind it. On Windows the invalid set also holds the control characters, so a name pasted with a tab in the middle is refused with a list in which none of its characters appears. The typed text is already gone by then, because RestoreValue runs before the box opens, so the user cannot even look back at what was refused.

The second weakness is how the saved name is read. The rejecting branch wraps Path.GetExtension(originalValue) in a try, which admits that the saved name may itself hold characters that Path refuses. The accepting branch makes the very same call with no protection. On the .NET Framework a saved name containing a pipe makes that call throw ArgumentException, so correcting a bad name to a good one is exactly the case that fails. The selection code that picks out the part before the extension calls Path.GetFileNameWithoutExtension on the box text and has the same exposure as soon as such a name is shown for editing.

The third is that the check runs even when nobody has renamed anything. If the item is called "a|b.txt" from the start and the text is still "a|b.txt" on leaving, the regex matches, the saved name is put back and the message about renaming a file appears. With no saved name at all it is worse: Path.GetExtension(null) gives null, the file message is chosen, and RestoreValue assigns null, so the displayed text disappears.

I want to settle that last group first, with a branch ahead of the checks. If originalValue is null or equals Text, there is nothing to validate, and the code goes straight to Rename. Rename probably sends the command only for a saved name that differs from the text, and probably takes the control back to normal mode; both are worth confirming, since the branch leans on them. If they hold, an unchanged bad name closes silently, and an item without a saved name keeps its text.

The null half of that condition also covers an edit session that begins with a null text. An invalid name typed there currently gives a message and a reset to null; afterwards it leaves without either. As far as I can tell, a valid name in that situation is already left in place without being committed, so the two cases now agree. I prefer that to a message about a rename that could not have been committed anyway.

For the message itself I need the characters, not just a yes or no, so the regex gives way to a small scan of the name against the same Path.GetInvalidFileNameChars array. It returns a description that is empty when the name is fine, and that emptiness replaces the bPatternIsOK flag. The set of refused names does not move, because the regex was only a character class over that array. Keeping the regex and collecting its matches would also work, but it would still need duplicates removed and control characters translated, so it saves nothing.

Each bad character is named once, in order of first appearance, and a control character is given by its code, since printing it would show nothing. Take a saved "report.txt" and the input "a?b*c?.txt". Today the box recites the nine characters and stops. Afterwards it quotes "a?b*c?.txt", names ? and *, and then gives the familiar list. For "a", a tab and "b.txt" it says character code 9, where today the reader is left guessing.

The general list stays beneath the specific part because it still helps in choosing the next name. The captions stay as they are, and the folder message about the dot keeps its meaning but quotes the refused name, so "Folder" changed to "New.Folder" is answered with "New.Folder" in the text. The quoted name goes in as typed, so a tab inside it shows as a gap; the code next to it explains that.

All three refusals do the same three things in the same order: restore, queue the focus, show the box. I put that in one helper that takes the message and the caption. The order matters here: the message string is an argument, so it is built while Text still holds the refused name, before the helper restores the saved one. Building it after the restore would quote the wrong name, which is the easiest mistake to make in this change and the reason I leave a comment there.

For the extension I use one reader that tries Path.GetExtension and, only on ArgumentException, falls back to the last dot. Simply returning null on failure, as the rejecting branch does today, would avoid the crash but lose the extension: with a saved "a|b.txt" and the input "ab", the code would append null and send "ab". With the fallback the saved extension reads as ".txt", differs from the empty new one, and the text becomes "ab.txt". At present that same input ends in the exception on the .NET Framework. For every name Path accepts, the result is the one it gives today.

The fallback has one visible side effect. A saved "a|b" without a dot currently counts as a file in the message wherever Path throws, because the extension stays null; it now counts as a folder, which is how the accepting branch treats a saved name without an extension. A trailing dot counts as no extension, matching Path.

The selection can use the same reader: the length to select is the text length minus the extension length. "report.txt" still selects 6 characters, and "a|b.txt" selects 3 where Path may throw today. Two odd shapes differ slightly: a name ending in a dot has the dot selected too, and a text containing a separator has everything before the extension selected, where the present code counts only the last segment. Neither is an ordinary library name, so I accept that in exchange for not needing a second guarded helper.

One limit remains. The unchanged test compares exactly, and outer spaces are probably trimmed from the text before it, so a saved bad name with a leading space still gets the message. Tests should pin the description for repeated and control characters, an unchanged "a|b.txt" leaving with no message and no command, "a|b.txt" to "ab" sending "ab.txt", the quoted name being the refused one and not the saved one, and a missing saved name leaving the text alone. The cases with a pipe in the saved name should run on the .NET Framework, because newer runtimes do not throw there and would hide a mistake in the fallback.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -223,25 +223,23 @@
 
                     Rename();
                 }
+                else if (originalValue == null || Text == originalValue)
+                {
+                    // Without a saved name, or with an unchanged one, there is nothing to commit,
+                    // so a name that was invalid from the start is not complained about.
+                    Rename();
+                }
                 else
                 {
-                    bool bPatternIsOK = true;
-
-                    string containsABadCharacter = new string(Path.GetInvalidFileNameChars());
-                    // Builds a regex character class from the platform's invalid file-name
-                    // characters, escaped. Any one of them in Text, as in "a?b", rejects the name.
-                    var regex = new Regex("[" + Regex.Escape(containsABadCharacter) + "]");
-                    if (regex.IsMatch(Text))
-                    {
-                        bPatternIsOK = false;
-                    }
-
-                    if (bPatternIsOK)
+                    // Any invalid file-name character in Text, as in "a?b", rejects the name.
+                    string badCharacters = DescribeInvalidCharacters(Text);
+
+                    if (badCharacters == "")
                     {
                         // The name and the two extensions decide the case. For example, original
                         // "a.txt" with input ".txt" leaves an empty name, so the text is restored.
                         string name = Path.GetFileNameWithoutExtension(Text);
-                        string originalExt = Path.GetExtension(originalValue);
+                        string originalExt = ReadExtension(originalValue);
                         string newExt = Path.GetExtension(Text);
 
                         if (name == "")
@@ -259,10 +257,8 @@
                         {
                             if (Text.Contains("."))
                             {
-                                RestoreValue();
-                                AsyncSetFocus(0);
-                                MessageBox.Show("Folder name can't contain the . character", "Unable to rename folder",
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                                RejectName("The folder name \"" + Text + "\" can't contain the . character",
+                                    "Unable to rename folder");
                             }
                             else
                             {
@@ -284,33 +280,12 @@
                     }
                     else
                     {
-                        string extension = null;
-                        try
-                        {
-                            // Reading the extension of the saved value may throw. The extension
-                            // then stays null, and the file message below is shown.
-                            extension = Path.GetExtension(originalValue);
-                        }
-                        catch (Exception)
-                        {
-                            extension = null;
-                        }
-                        // The message depends on the saved value's extension. In both branches the
-                        // text is restored, focus returns to the box and edit mode stays on.
-                        if (extension == "") //an existing folder
-                        {
-                            RestoreValue();
-                            AsyncSetFocus(0);
-                            MessageBox.Show("A folder name can't contain any of the following characters:\n\\ / : * ? \" < > |", "Unable to rename folder",
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
-                        else
-                        {
-                            RestoreValue();
-                            AsyncSetFocus(0);
-                            MessageBox.Show("A file name can't contain any of the following characters:\n\\ / : * ? \" < > |", "Unable to rename file",
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
+                        // A saved name without an extension is an existing folder. The message is
+                        // built before RejectName restores the text, so it quotes the rejected name.
+                        string kind = ReadExtension(originalValue) == "" ? "folder" : "file";
+                        RejectName("The " + kind + " name \"" + Text + "\" contains characters that aren't allowed: " + badCharacters
+                            + "\n\nA " + kind + " name can't contain any of the following characters:\n\\ / : * ? \" < > |",
+                            "Unable to rename " + kind);
 
                     }
 
@@ -349,8 +324,8 @@
                     {
                         // For file names, only the part before the extension is selected; for
                         // "report.txt", that is the 6 characters of "report".
-                        string name = Path.GetFileNameWithoutExtension(m_refTextBox.Text);
-                        m_refTextBox.Select(0, name.Length);
+                        string text = m_refTextBox.Text;
+                        m_refTextBox.Select(0, text.Length - ReadExtension(text).Length);
                     }
                     else
                         m_refTextBox.SelectAll();
@@ -396,6 +371,51 @@
         }
 
 
+        void RejectName(string message, string caption)
+        {
+            // Puts the saved name back and returns focus to the box before the message is shown.
+            RestoreValue();
+            AsyncSetFocus(0);
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        static string ReadExtension(string name)
+        {
+            try
+            {
+                return Path.GetExtension(name);
+            }
+            catch (ArgumentException)
+            {
+                // Path may refuse names with characters such as |. The last dot then decides, and
+                // a trailing dot counts as no extension, as it does for Path.
+                int dot = name.LastIndexOf('.');
+                return (dot < 0 || dot == name.Length - 1) ? "" : name.Substring(dot);
+            }
+        }
+
+        static string DescribeInvalidCharacters(string name)
+        {
+            // Names each invalid character once, so "a?b*c?" gives "? *". A valid name gives "".
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            var description = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (Array.IndexOf(invalidCharacters, c) < 0 || name.IndexOf(c) < i)
+                    continue;
+
+                if (description.Length > 0)
+                    description.Append(' ');
+                // Control characters such as a tab are not visible, so their code is shown.
+                if (char.IsControl(c))
+                    description.Append("(character code " + (int)c + ")");
+                else
+                    description.Append(c);
+            }
+            return description.ToString();
+        }
+
         void RestoreValue()
         {
             // Assigns whatever originalValue holds, including null when no edit session has saved
